When a column is checked for all loads together in ULS, the imperfection is always taken about the strong axis, so a column whose weak axis governs cannot be checked that way unless a combination is set up for it. Let the caller choose the imperfection direction for this check. Strong axis stays the default, and walls must refuse weak-axis choices as they do for ULS and fire combinations.

When `CheckULSForAllLoads` says the check is needed, `SolveAllLoads` computes a long-term ratio, builds `new ImperfectionModel(ImperfectionType.StrongAxis)` and runs the second-order ULS calculation with it. The direction is a literal in the method, so nothing on the column can influence it. For a slender section whose weak axis is the critical one, the only second-order result from this path leans the wrong way, and the caller gets no hint that the other direction was never tried.

The direction is an input to the analysis, so I want it on the column next to `Wall` and the load attack points. I make it an init-only property, `AllLoadsImperfectionType`, with `ImperfectionType.StrongAxis` as its initial value. A further constructor argument would also work, but that list is already long, and the library adapter and the tests construct the column positionally or by full argument list; an initializer leaves those calls alone. I also consider running both axes and keeping the worse one, but `ConcreteAllLoadsResults` takes one designer and one set of forces here, and doing so would change results for everybody. An explicit choice is smaller and more predictable.

Walls need attention, because the new input opens a route around an existing rule. The present loop goes through ULS and fire combinations and throws `CalculationErrorException` for `WeakAxis`, `PositiveWeakAxis` and `NegativeWeakAxis`. If the column's own choice were left out, a wall could be analysed with precisely the imperfection its combinations may not have. I therefore project the combinations to their imperfection types and append the column's choice, so one condition and one message cover all of them. Appending it last keeps the combinations examined in the same order as before. I apply the rule even when the all-loads check turns out not to be needed: a weak-axis choice on a wall is a contradictory input either way, and a refusal that depended on which combinations happen to exist would be harder to understand.

Take a column that is not a wall and needs the all-loads check. Today the model is always built from `StrongAxis`. With the property set to `PositiveWeakAxis`, that value goes into `ImperfectionModel` instead; left unset, it is still `StrongAxis`. For a wall with the property at `WeakAxis` and only strong-axis combinations, the loop now reaches the appended value and throws "A wall should only have imperfections about the z-axis". A wall that leaves the default passes this loop as it does now.

In the branch where no ULS check is needed, forces are uncracked and no imperfection is involved, so the choice has no effect there, and the property's comment should say so. Tests should pin down that an untouched column gives the same all-loads result as one explicitly set to `StrongAxis`, that a weak-axis choice changes the forces for a column with clearly different stiffness about its axes, and that a wall refuses each of the three weak-axis variants. The calculator probably handles weak-axis imperfections already, since combinations pass their own type to the same kind of model, but the second test should confirm it.

@@ -105,6 +105,12 @@
         public LoadAttackPoint StrongAxisLoadAttackPoint { get; }
         public LoadAttackPoint WeakAxisLoadAttackPoint { get; }
         public bool Wall { get; }
+        /// <summary>
+        /// Imperfection direction for the ULS check of all loads together; strong axis unless set
+        /// otherwise. It has no effect when that check is not needed, because the forces are then
+        /// first-order. A wall rejects the weak-axis variants in either case.
+        /// </summary>
+        public ImperfectionType AllLoadsImperfectionType { get; init; } = ImperfectionType.StrongAxis;
         private readonly ConcreteSectionalForceCalculator _sectionalForceCalculator;
         private readonly BelveZaConcreteAdapter _designAdapter;
         /// <summary>
@@ -173,9 +179,9 @@
         /// <summary>
         /// Whether all loads together get a real ULS check depends on the base's
         /// CheckULSForAllLoads. If it does, the long-term ratio comes from the load case results,
-        /// the imperfection is fixed to the strong axis, and second-order ULS forces are checked.
-        /// If not, uncracked first-order forces are only wrapped through CheckNothing, and no
-        /// long-term ratio is stored.
+        /// the imperfection direction from AllLoadsImperfectionType, and second-order ULS forces
+        /// are checked. If not, uncracked first-order forces are only wrapped through
+        /// CheckNothing, and no long-term ratio is stored.
         /// </summary>
         private ConcreteAllLoadsResults SolveAllLoads(IEnumerable<ConcreteLoadCaseResult> loadCaseResults, CancellationToken cancellationToken)
         {
@@ -187,9 +193,9 @@
             if (needCheckULSForAllLoads)
             {
                 var ltr = _longTermRatioCalculator.CalculateLongTermRatioForAllLoads(loadCaseResults);
-                var imperfectionModel = new ImperfectionModel(ImperfectionType.StrongAxis);
-                // This uses the same second-order path as a ULS combination, but with a fixed
-                // strong-axis imperfection instead of one taken from a combination.
+                var imperfectionModel = new ImperfectionModel(AllLoadsImperfectionType);
+                // This uses the same second-order path as a ULS combination, but with the
+                // column's own imperfection direction instead of one taken from a combination.
                 var strongAxisResults = _sectionalForceCalculator.CalculateConcreteSectionalSecondOrderForces(allLoads, ltr, imperfectionModel, ConcreteStiffness.ULS, cancellationToken);
                 var strongAxisDesigner = _designAdapter.CheckULS(strongAxisResults.GetGoverningSectionalForcesResults().SectionalForces);
                 maximalLoad = new ConcreteAllLoadsResults(strongAxisDesigner, strongAxisResults, true, ltr);
@@ -419,11 +425,16 @@
                         throw new Exception("Invalid load type");
                 }
             }
-            // Only ULS and fire combinations are checked here. All three weak-axis imperfection
-            // variants are rejected.
-            foreach (var lc in ULSLoadCombinations.Concat(FireLoadCombinations))
-            {
-                if (lc.ImperfectionType == ImperfectionType.WeakAxis || lc.ImperfectionType == ImperfectionType.PositiveWeakAxis || lc.ImperfectionType == ImperfectionType.NegativeWeakAxis)
+            // Only ULS and fire combinations and the direction chosen for all loads together are
+            // checked here. All three weak-axis imperfection variants are rejected. The all-loads
+            // direction comes last and is checked even if the all-loads ULS check is not needed.
+            var imperfectionTypes = ULSLoadCombinations
+                .Concat(FireLoadCombinations)
+                .Select(lc => lc.ImperfectionType)
+                .Append(AllLoadsImperfectionType);
+            foreach (var imperfectionType in imperfectionTypes)
+            {
+                if (imperfectionType == ImperfectionType.WeakAxis || imperfectionType == ImperfectionType.PositiveWeakAxis || imperfectionType == ImperfectionType.NegativeWeakAxis)
                     throw new CalculationErrorException("A wall should only have imperfections about the z-axis");
             }
             // The fire-side rules apply only when there is at least one fire combination. Left and
